The site pick lists cannot be searched. The feedback filter, the general site combobox and the basket combobox always return every site, whatever the user has typed, so a long list has to be scrolled by hand.

All three should accept an optional `text` query parameter and return only entries whose name contains every typed word, ignoring letter case and the difference between "ё" and "е". Sites whose name begins with the typed text come first. Special entries such as "Все" are searched the same way and stay above the sites. Without `text`, responses must stay as they are today.

Three actions feed site pick lists: `GetSitesForFeedBackFilter`, `GetForComboBox` and `GetSitesForComboBox`. The first two take no parameters at all, and the third takes only `withAll`. Each asks the API for its full list and hands all of it to the browser. If a combobox sends what the user typed, model binding has nowhere to put it, so the value is silently dropped and the same full list comes back.

The need is therefore a search text that these actions understand. I call the parameter `text`, because the phone lookup further down already passes a value of that name to the API, and a combobox set up for one should work the same way with the other. It is optional in all three places, so a request that knows nothing about it still binds and runs as before.

The first design question is where to match. The API calls behind these lists, `GetForComboboxAsync` and `GetForList`, are used here without arguments, and giving them a search argument would probably mean changing the client contract and the service behind it. The controller already holds the complete list in memory at that point, so filtering there costs one pass over data that has been fetched anyway. It also shrinks the response to the browser, although not the API call itself.

There is a second reason for matching in the controller: the special entries exist only here. "Все", "Не подключённые к сайтам" and "Не опубликованные" are put in front of the API list by the actions, so an API-side search would never see them. Someone typing "не опуб" in the feedback filter expects to find that option. Searching after the entries and the sites have been brought together lets one rule cover both.

That brings me to the way the feedback list is built. Today it inserts -3, then -2, then -1, each at index 0, so the code reads in the opposite order to the result. The "Все" entry is also written out twice, once there and once in the basket action. I want each entry defined once and the assembly written in the order the user sees. Each entry is an expression-bodied property that builds a new `SimpleDto` on every read, so no two responses share an object.

The assembly goes into `BuildPickList`, which takes the sites, the text and any number of special entries. With nothing to search for it returns the special entries followed by the sites in the order the API gave them. For the feedback filter that is -1, -2, -3 and then the sites, exactly what the three inserts produce now. For the basket it is "Все" first when `withAll` is true, and only the sites otherwise.

`GetForComboBox` needs a little more care. It currently serialises `res.Data` directly, so a null list from the API goes out as a null JSON value, while the other two actions turn null into an empty list. A script could depend on that, so with no text I return `res.Data` untouched and only build a searched list when there is something to look for. In that second case a null list becomes an empty result, which is a sensible answer to a search.

For the matching itself I split the text into words and require all of them to appear in the name. A plain substring test would be shorter, but it fails as soon as the user skips a word or types two words in the other order. Site names are often several words long, probably, and requiring every word still narrows the list with each one typed. Repeated spaces between words disappear in the split, so they do not affect the result.

Letter case must not matter, and neither should "ё". One of the built-in names is "Не подключённые к сайтам", and many people type "е" for that letter. Without folding the two together, "подключенные" would miss an entry that is plainly there. `NormalizeName` trims, upper-cases with the invariant culture and replaces "Ё" with "Е", on the typed text and on the names alike. After that an ordinal comparison is enough and does not depend on the server's culture settings. The names sent back are the original ones.

Ordering matters once the list is narrowed. A name starting with the typed phrase is the likeliest target, one containing the phrase elsewhere comes next, and one with the words scattered comes last. `GetMatchRank` derives this from the index of the phrase. `OrderBy` is a stable sort, so sites of equal rank keep the API's order. Special entries are not ranked against sites; they stay above them in their usual order, because they are a different kind of choice.

Take a feedback list where the API returns "Новости Москвы" and then "Москва сегодня", and the request carries "моск". Under the present lines the text is ignored and the answer has five entries: the three special ones, then both sites in that order. Under the new lines no special entry contains "МОСК", so all three drop out. "Москва сегодня" has the phrase at index 0 and ranks 0, "Новости Москвы" has it at index 8 and ranks 1, so the first now leads.

With the same list and "не подключенные", the present answer is again all five entries. The new one splits the text into "НЕ" and "ПОДКЛЮЧЕННЫЕ". The entry with Id -2 normalises to a name holding both words and is returned. "Не опубликованные" has only the first word, and neither site has the second, so a single entry remains. Text made only of spaces yields no words and gives the full list, as does an absent parameter.

The remaining edge cases are small. A site with a null name is treated as having an empty one, so it never matches a search but still appears in the unfiltered list. The new helpers are private, so MVC does not expose them as actions. The account controller redirects to the `Sites` action by name, and that action keeps its signature. The comboboxes themselves still have to send `text` and switch on server filtering, which has to be checked in the views.

Tests should first pin the unfiltered answers: the feedback order -1, -2, -3 followed by the sites, the basket with `withAll` both ways, and a null API list for each of the three actions. Then they should cover the search: words in either order, mixed case, "е" typed for "ё", the three ranks with two sites of equal rank keeping their API order, and a special entry that matches alongside a site and stays above it.

@@ -14,6 +14,15 @@
     /// <param name="cmsApiService">Сервис для работы с апи</param>
     public class SitesController(ICmsApiService cmsApiService) : BaseController(cmsApiService)
     {
+        #region Особые записи списков
+        // A new object on every read, so no two responses share an entry.
+        private static SimpleDto AllSitesEntry => new() { Id = -1, Name = "Все" };
+
+        private static SimpleDto NotLinkedEntry => new() { Id = -2, Name = "Не подключённые к сайтам" };
+
+        private static SimpleDto NotPublishedEntry => new() { Id = -3, Name = "Не опубликованные" };
+        #endregion
+
         public IActionResult Sites()
         {
             return View();
@@ -146,62 +155,50 @@
             return Json(response.Data);
         }
 
-        public async Task<IActionResult> GetSitesForFeedBackFilter()
-        {
-            // A null list becomes empty so the special entries are always present.
+        /// <summary>
+        /// Метод для получения сайтов для фильтра обратной связи
+        /// </summary>
+        /// <param name="text">Текст поиска по названию, без него возвращается весь список</param>
+        public async Task<IActionResult> GetSitesForFeedBackFilter(string? text = null)
+        {
+            // A null list becomes empty so the special entries are still offered.
             var res = (await ApiService.Site().GetForComboboxAsync()).Data ?? [];
 
-            // The three special entries are each inserted at index 0, so the final order is
-            // reversed: "Все" (-1), then -2, then -3, then the real sites.
-            res.Insert(0, new SimpleDto
-            {
-                Id = -3,
-                Name = "Не опубликованные"
-            });
-
-            res.Insert(0, new SimpleDto
-            {
-                Id = -2,
-                Name = "Не подключённые к сайтам"
-            });
-
-            res.Insert(0, new SimpleDto
-            {
-                Id = -1,
-                Name = "Все"
-            });
-
-            return Json(res);
-        }
-
-        public async Task<IActionResult> GetForComboBox()
+            return Json(BuildPickList(res, text, AllSitesEntry, NotLinkedEntry, NotPublishedEntry));
+        }
+
+        /// <summary>
+        /// Метод для получения сайтов для комбобокса
+        /// </summary>
+        /// <param name="text">Текст поиска по названию, без него возвращается весь список</param>
+        public async Task<IActionResult> GetForComboBox(string? text = null)
         {
             var res = await ApiService.Site().GetForList();
 
-            return Json(res.Data);
+            // Without a search text the API's list goes out untouched, even when it is null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Json(res.Data);
+            }
+
+            return Json(BuildPickList(res.Data ?? [], text));
         }
 
         /// <summary>
         /// Метод для получения сайтов(или все если флаг true) для КОМБОБОКСА в 'КОРЗИНЕ'!
         /// </summary>
         /// <param name="withAll">Флаг указывающий на ключ 'Все'</param>
-        public async Task<IActionResult> GetSitesForComboBox(bool withAll)
+        /// <param name="text">Текст поиска по названию, без него возвращается весь список</param>
+        public async Task<IActionResult> GetSitesForComboBox(bool withAll, string? text = null)
         {
             var res = await ApiService.Site().GetForList();
 
             // A null result becomes an empty list so the "Все" option can still be added.
             var arr = res.Data ?? [];
 
-            if (withAll)
-            {
-                arr.Insert(0, new SimpleDto
-                {
-                    Id = -1,
-                    Name = "Все"
-                });
-            }
-
-            return Json(arr);
+            SimpleDto[] specialEntries = withAll ? [AllSitesEntry] : [];
+
+            return Json(BuildPickList(arr, text, specialEntries));
         }
 
         // This method will load dynamically filtered data when combobox is filtered.
@@ -221,5 +218,54 @@
         }
 
         #endregion
+
+        #region Поиск по спискам
+        /// <summary>
+        /// Метод для сборки списка: сначала особые записи, затем сайты, с поиском по названию
+        /// </summary>
+        private static List<SimpleDto> BuildPickList(IEnumerable<SimpleDto> sites, string? text, params SimpleDto[] specialEntries)
+        {
+            var words = NormalizeName(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing to look for means the whole list in the API's order.
+            if (words.Length == 0)
+            {
+                return [.. specialEntries, .. sites];
+            }
+
+            var phrase = string.Join(' ', words);
+
+            // OrderBy is stable, so equally good matches keep the API's order.
+            var foundSites = sites
+                .Where(site => ContainsAllWords(site.Name, words))
+                .OrderBy(site => GetMatchRank(site.Name, phrase));
+
+            return [.. specialEntries.Where(entry => ContainsAllWords(entry.Name, words)), .. foundSites];
+        }
+
+        private static bool ContainsAllWords(string? name, string[] words)
+        {
+            var normalized = NormalizeName(name);
+
+            return words.All(word => normalized.Contains(word, StringComparison.Ordinal));
+        }
+
+        // 0 - the name starts with the phrase, 1 - contains it further on, 2 - has its words apart.
+        private static int GetMatchRank(string? name, string phrase)
+        {
+            return NormalizeName(name).IndexOf(phrase, StringComparison.Ordinal) switch
+            {
+                0 => 0,
+                > 0 => 1,
+                _ => 2
+            };
+        }
+
+        // Letter case and "ё" make no difference: "подключенные" must find "подключённые".
+        private static string NormalizeName(string? value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant().Replace('Ё', 'Е');
+        }
+        #endregion
     }
 }
